Opening the history of a cheque gets disproportionately slower as the history grows. To colour the field labels, the form reads back the entire accumulated text three times for every row, so the total work rises with the square of the history's length. It also feeds each row to the text box in many tiny pieces. We want the form to fill in time roughly proportional to the history, because this all runs in the constructor and delays the window appearing. The wording, order, spacing, dates and label colours must stay exactly as they are today.

The constructor fetches the history table and then writes each row into rtxtHistory. For each of the three labels it appends the label, works out where the label starts, selects part of it and sets SelectionColor to blue. The start is computed from rtxtHistory.Text.Length, and that is the real trouble. Text on a rich text box is not a stored string once the control has a handle. Each read pulls the whole content out of the native control and builds a new managed string, of which only the length is used here.

That makes the cost quadratic. Suppose a history has 200 rows of about 100 characters each, so the finished text is about 20,000 characters. The loop reads Text 600 times, and the content averages about 10,000 characters at the time of a read. That is roughly six million characters copied out only to be counted. Doubling the rows quadruples that figure. The strings are also garbage straight away, and the later ones are the largest.

The second, smaller cost is chatter with the control. One row takes ten AppendText calls: the indent, the row number, three labels, three field values around them, and two separate newlines, with the date among the values. Each call moves the selection to the end and replaces it, which means several window messages. The loop also calls ToString on the same four enum members for every row, although the resulting column names never change. Neither is quadratic, but both sit in the same loop and are easy to take out of it.

For the length I use TextLength, which RichTextBox overrides to ask the control for its character count without transferring the text. What matters is that it counts in the same units as the selection. The control holds a line break as one character, Text returns it as one character, and TextLength also counts it as one. So the subtraction that finds the label keeps its meaning, even after rows that end in Environment.NewLine, which is two characters in the managed string.

The obvious alternative is to build the entire history in a StringBuilder, append it once and colour recorded ranges afterwards. I decide against it because of that same line break rule. Offsets taken from the builder would count a carriage return and line feed as two, while the control counts one, so every range after the first break would drift. I would have to normalise breaks in the descriptions too, and hope to match the control's own treatment. Measuring back from the control's real end avoids this whole class of error.

So I take a middle course: the text that precedes a label is joined to the label and both go in with one AppendText. The label is then still the last thing in the box, and its start is TextLength minus label.Length. A small private method, AppendTextAndLabel, does the append, the selection and the colouring. The date goes in together with its two newlines. A row then needs four appends instead of ten, and no read of Text at all.

The three labels are not coloured alike, and that has to survive. The first starts at its first character and leaves the trailing colon and space in the default colour. The other two start one character later, to skip the comma, and run through the colon. All use label.Length minus 2 as the length. I therefore pass the number of leading characters to skip, 0 for the first label and 1 for the others. In every case the last character of the label stays uncoloured, so text appended next does not pick up the blue.

Take a first row with number 1 and the operation name «ثبت». The present lines put in two spaces and "1- ", five characters, then the 18-character label, so Text.Length is 23 and the call is Select(5, 16). After the three-letter name and the 7-character description label the length is 33, giving Select(27, 5). With the new lines the first append brings TextLength to 23 and the second brings it to 33, so both selections are identical. Only the way of reaching 23 and 33 differs.

Other behaviour stays put. An empty table still never enters the loop, and resolving the column names beforehand touches no row. I keep them as strings rather than looking up DataColumn objects, so a missing column still fails through the same row indexer. An empty description simply joins as nothing before the date label. A date that fails to parse is still converted from DateTime.MinValue, and the last append still leaves the caret at the end.

A test should build the form over a table of at least two rows, one with a line break in its description, and pin the full text and the blue range of each label, particularly in the second row, where a counting mistake would show. A row with an empty description is worth including. It probably needs a way to supply the table, since the constructor fetches it through a static call. A timing check would be fragile, so I would leave speed to a manual look at a long history.

@@ -22,43 +22,53 @@
         System.Data.DataTable historyTable =
             ValvoTo.Classes.Cheque.ChequeUtilityClass.GetChequeHistory(chequeID);
 
+        // The column names are the same for every row, so they are resolved once, before the loop.
+        string rowColumn = ValvoTo.Classes.Cheque.ChequeUtilityClass.HistoryFields.Row.ToString();
+        string operationNameColumn = ValvoTo.Classes.Cheque.ChequeUtilityClass.OperationFields.OperationName.ToString();
+        string descriptionColumn = ValvoTo.Classes.Cheque.ChequeUtilityClass.HistoryFields.Description.ToString();
+        string dateColumn = ValvoTo.Classes.Cheque.ChequeUtilityClass.HistoryFields.Date.ToString();
+
         // An empty table leaves the box blank; columns are read by the enum member names.
         for (int row = 0; row < historyTable.Rows.Count; row++)
         {
-            rtxtHistory.AppendText("  ");
-            rtxtHistory.AppendText(historyTable.Rows[row][ValvoTo.Classes.Cheque.ChequeUtilityClass.HistoryFields.Row.ToString()] + "- ");
+            System.Data.DataRow historyRow = historyTable.Rows[row];
+            string precedingText = "  " + historyRow[rowColumn] + "- ";
 
             string label = "عملیات انجام شده: ";
-            rtxtHistory.AppendText(label);
-            // Selects the just-appended label minus its last two characters, so the trailing ": "
-            // keeps the default colour.
-            rtxtHistory.Select(rtxtHistory.Text.Length - label.Length, label.Length - 2);
-            rtxtHistory.SelectionColor = System.Drawing.Color.Blue;
-            rtxtHistory.AppendText(historyTable.Rows[row][ValvoTo.Classes.Cheque.ChequeUtilityClass.OperationFields.OperationName.ToString()].ToString());
+            // Nothing is skipped at the start, so the trailing ": " keeps the default colour.
+            AppendTextAndLabel(precedingText, label, 0);
+            precedingText = historyRow[operationNameColumn].ToString();
 
             label = "، شرح: ";
-            rtxtHistory.AppendText(label);
-            // The start offset of +1 skips the leading comma. For this 7-character label, 5
+            // Skipping 1 character leaves out the leading comma. For this 7-character label, 5
             // characters are coloured, from the space through the colon.
-            rtxtHistory.Select(rtxtHistory.Text.Length - label.Length + 1, label.Length - 2);
-            rtxtHistory.SelectionColor = System.Drawing.Color.Blue;
-            rtxtHistory.AppendText(historyTable.Rows[row][ValvoTo.Classes.Cheque.ChequeUtilityClass.HistoryFields.Description.ToString()].ToString());
+            AppendTextAndLabel(precedingText, label, 1);
+            precedingText = historyRow[descriptionColumn].ToString();
 
             label = "، تاریخ: ";
-            rtxtHistory.AppendText(label);
-            rtxtHistory.Select(rtxtHistory.Text.Length - label.Length + 1, label.Length - 2);
-            rtxtHistory.SelectionColor = System.Drawing.Color.Blue;
+            AppendTextAndLabel(precedingText, label, 1);
 
             string date = string.Empty;
             // On a failed parse, dominiDate is DateTime.MinValue and is still converted and shown.
-            System.DateTime.TryParse(historyTable.Rows[row][ValvoTo.Classes.Cheque.ChequeUtilityClass.HistoryFields.Date.ToString()].ToString(), out System.DateTime dominiDate);
+            System.DateTime.TryParse(historyRow[dateColumn].ToString(), out System.DateTime dominiDate);
             ValvoTo.UserControls.Engin.PersianCalenderCombo.ConvertDate.ConvertDominiDateToPersianDate(ref date, dominiDate);
 
-            rtxtHistory.AppendText(date);
             // Two newlines leave a blank line between entries.
-            rtxtHistory.AppendText(System.Environment.NewLine);
-            rtxtHistory.AppendText(System.Environment.NewLine);
+            rtxtHistory.AppendText(date + System.Environment.NewLine + System.Environment.NewLine);
         }
+    }
+
+    // Appends the text and the label that follows it in one call, then colours the label blue.
+    // The coloured part starts after skippedCharacters and is two characters shorter than the label.
+    private void AppendTextAndLabel(string precedingText, string label, int skippedCharacters)
+    {
+        rtxtHistory.AppendText(precedingText + label);
+        // TextLength asks the control for its character count; Text would copy the whole content
+        // out on every call. The start is measured back from the end of the control because it
+        // stores a line break as one character, unlike Environment.NewLine.
+        int labelStart = rtxtHistory.TextLength - label.Length;
+        rtxtHistory.Select(labelStart + skippedCharacters, label.Length - 2);
+        rtxtHistory.SelectionColor = System.Drawing.Color.Blue;
     }
 
     protected override void Dispose(bool disposing)
